A treasure hunt holds its start and end dates but cannot say anything about them. Whoever needs to know whether a hunt is upcoming, running or over has to subtract raw dates and interpret the sign, and a hunt sent without an end date looks exactly like one that has finished. Let the hunt itself answer, for a given server time, where it stands in its window, how long until it opens and how long until it closes, with a missing end date told apart from a past one. The existing dates must keep their present values.

Today the hunt is a plain holder for its window. StartDate and EndDate are public properties filled from startup info, and nothing on the class interprets them. The controller does that arithmetic itself: it takes EndDate minus the UTC time shifted by the manager's ServerTimeDelta, and does the same with StartDate. The second result is held in a variable called timeSinceStart, although StartDate minus now is really the time until the start and goes negative once the hunt has opened. That is an easy sign to misread, and any new screen that wants a countdown has to work it out again.

The sharper problem sits in FromQuestState. When EventEnd is null, EndDate becomes default(DateTime), and the comment there admits that this makes the time left negative. A hunt that ended a minute ago also has a negative time left. From the difference alone, a hunt that was never given an end and a hunt that is over look alike; only someone who knows about the minimum value can separate them.

Take a server time of 10 March 2020, 12:00. A hunt that ended at 10:00 that day gives a difference of minus two hours. A hunt without an end gives roughly minus 737,493 and a half days. Both are simply below zero to a sign check. With the new members the first hunt reports Ended and the second reports Unscheduled, while GetTimeLeft gives zero for both. For a hunt that starts on 12 March at 12:00 and ends on 19 March at 12:00, the same moment gives Upcoming, two days until the start and nine days left.

I put the answers on the hunt because it already owns both dates and knows what a missing one turns into. Each method takes the current time as a parameter instead of reading the clock. The correction the controller applies lives on the manager, and having the hunt reach for it would tie this class to its owner. Passing the time in also means one caller can ask for the phase and the countdown at the same instant, without the two answers straddling a boundary, and it makes the logic testable with fixed dates.

Turning EndDate into a nullable property would express the missing end most directly, but the controller subtracts from it and expects a TimeSpan, so that would break existing code. Substituting a far-future date would keep the type yet quietly turn a hunt with no end into one that runs indefinitely, which is a product decision I should not make here. So the assignments stay as they are, and HasEndDate compares EndDate with default(DateTime). Deriving it from the property, instead of storing a flag while reading the startup info, matters because EndDate has a public setter: if someone assigns a real end later, the answer follows without further bookkeeping.

The start needs no matching check. A missing start is also the minimum value, which lies before any real server time, so such a hunt counts as already open: Running until its end, with zero time until the start. That seems the natural reading, and it agrees with what the controller's subtraction yields now, a negative number. I want the comment in FromQuestState to say this, and to say why a missing end is handled separately.

The boundaries need a decision. I treat the start as part of the window and the end as outside it, so at exactly StartDate the hunt is Running, and at exactly EndDate it is Ended with zero time left. The phase and the countdown then agree at both edges. I check the end before the start so that malformed data with an end earlier than the start goes from Upcoming to Ended when the end passes and is never Running. Both durations are clamped at zero so that a label can display them directly; GetPhase or HasEndDate is the way to learn why the time left is zero.

The phase type is nested in the class, which avoids claiming another global name in a program whose types here carry no namespace. The new methods are virtual, in line with the other public methods of the class. Nothing calls them yet, so players see no difference until the controller moves over to them. That is a separate step, and its thresholds on the raw differences still have to be checked first, since a clamped zero is not the same as a negative number.

Tests should pin the phase just before, at and just after each date, a missing start, a missing end, and an end earlier than the start. They should also assert that neither duration is ever negative, that a missing end still leaves EndDate at default(DateTime), and that assigning a real EndDate afterwards moves the hunt out of Unscheduled.

@@ -3,6 +3,8 @@
  * asset bundle. The bundle name comes from the lower-cased event id; the bundle is downloaded on
  * request and its "treasureHuntUIConfig" asset is loaded. Prepared becomes true only once the
  * bundle is cached and loaded and the config is set, which is what the controller waits for.
+ * Given the current server time, the hunt also tells which phase of its window it is in and how
+ * long it is until the window opens and closes.
  */
 using System;
 using DorveRo.Network.Models;
@@ -10,6 +12,17 @@
 
 public class TreasureHunt
 {
+    /// <summary>
+    /// Where a hunt stands in its time window. Unscheduled means that it has no end date.
+    /// </summary>
+    public enum WindowPhase
+    {
+        Unscheduled,
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public string EventId { get; protected set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
@@ -18,6 +31,17 @@
     /// Cleared by the controller when the download times out; a cleared hunt skips asset loading.
     /// </summary>
     public bool isActive = true;
+
+    /// <summary>
+    /// False while EndDate is default(DateTime), as it is when startup info has no end.
+    /// </summary>
+    public bool HasEndDate
+    {
+        get
+        {
+            return EndDate != default(DateTime);
+        }
+    }
 
     public TreasureHunt(TreasureStartupInfo state)
     {
@@ -49,8 +73,9 @@
     {
         EventId = state.CurrentlyRunningEventID;
 
-        // A missing end or start becomes default(DateTime), the minimum value, so a missing end
-        // makes the time left negative.
+        // A missing end or start becomes default(DateTime), the minimum value. A missing start so
+        // counts as already open. A missing end would look like a past one when subtracted, which
+        // is why GetPhase checks HasEndDate first.
         EndDate = state.EventEnd != null ? state.EventEnd.Value : default(DateTime);
         StartDate = state.EventStart != null ? state.EventStart.Value : default(DateTime);
     }
@@ -84,4 +109,38 @@
                 }
             }, true, false, true, true);
     }
+
+    /// <summary>
+    /// Phase at serverNow, the UTC time corrected by the server time delta. The start belongs to
+    /// the window, the end does not.
+    /// </summary>
+    public virtual WindowPhase GetPhase(DateTime serverNow)
+    {
+        if (!HasEndDate)
+        {
+            return WindowPhase.Unscheduled;
+        }
+        // The end goes before the start, so a hunt with the two swapped is over once its end passes.
+        if (serverNow >= EndDate)
+        {
+            return WindowPhase.Ended;
+        }
+        return serverNow < StartDate ? WindowPhase.Upcoming : WindowPhase.Running;
+    }
+
+    /// <summary>
+    /// Time until the hunt opens, or zero once it has.
+    /// </summary>
+    public virtual TimeSpan GetTimeUntilStart(DateTime serverNow)
+    {
+        return serverNow < StartDate ? StartDate - serverNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time until the hunt closes, or zero once it has or when it has no end date.
+    /// </summary>
+    public virtual TimeSpan GetTimeLeft(DateTime serverNow)
+    {
+        return serverNow < EndDate ? EndDate - serverNow : TimeSpan.Zero;
+    }
 }
